The alchemy rune tests prove that each request reaches the server, but not that it waits for the player's decision. A rune page that sent an inlay when a bag rune is merely tapped, a removal or raise when the worn rune is tapped, or the one-key raise before the player confirms it would still pass. Runes and silver could then be spent by looking. Please cover these moments: reading a rune's tips, in the bag or worn, and facing the confirmation must send nothing. With nothing to raise, no confirmation should appear either.

The rune tests check requests by looking for a hex line in the server log. For the one-key raise, the check is that the log contains `recv 14_24 0000271b03000100010000333700000001`, followed by checks of the message and of `Grid/13909` in `dumps[1]`. The log comes back once, through the `out server` argument, when the whole script has ended. A `Contains` on it therefore says that the request was sent at some point, not which click sent it.

That matters on this page because several clicks only open something. Tapping a rune shows its tips, and `btn_onekey_off` shows a confirmation with a price. Suppose the client sends 14_24 as soon as `btn_onekey_off` is clicked and merely draws the confirmation over it. The log still holds the expected line, and `dumps[1]` still shows the message and the raised rune, so the present assertions pass although the player was never really asked.

Since the log has no marker for the script steps, I cannot split it the way the output is split on `end dump`. The reliable approach is to end a script at the moment in question and require that the request is absent from the whole log. I considered adding more assertions on `dumps[0]` in the existing raise test, but they could only show what the screen looks like before ok. The log of that script always contains 14_24 in the end, so it cannot answer the question.

For the confirmation, the new script clicks `btn_onekey_off`, waits half a second and dumps, with no click on ok. With the faulty client above, the log contains a `recv 14_24` line and the new case fails. With a correct client, the log has no such line and the case passes. I first assert that the confirmation text starts with `RuneView_1500`, because otherwise a click that did nothing at all would also satisfy the absence check.

The same case also requires that the success message `RuneControl_100` and the bag entry `Grid/13909` are missing from the dump. The existing test reads both after the raise, so before ok they should not be there. That the bag holds no 13909 at the start is an inference: the existing check would prove little if the rune were already there. It still has to be confirmed when the test is run against the game.

The tips need two scripts, because the inlay request has to be absent in one and is necessarily present in the other. In the bag case, tapping 10003 must show 攻击符文 with 攻击：+20, while the log holds no `recv 14_21` and the first slot does not carry that rune's title. If a tap inlaid the rune directly, the log would hold `recv 14_21 0000271b00002713`, since 0x2713 is 10003, and the case would fail.

In the worn case, the script inlays 13904 through `btn_2` and then taps the slot. Here I require `recv 14_21 0000271b` to be present, which proves that a rune was really inlaid before the slot was tapped. The tips must offer 升级 on `btn_1` and `RuneView_900` on `btn_2`, and neither `recv 14_22` nor `recv 14_23` may appear. I match only the start of the 14_21 line, because this case is about what the later tap sends and not about how the inlaid rune is encoded.

The armour case already requires the nothing-to-raise message and the absence of 14_24. It would still accept a page that shows the message and also opens the confirmation, which would offer the player a raise that has nothing in it. One more assertion, that the dump has no `ConfirmView(Clone)/tanchuang1/tips`, closes that gap. It uses the same path fragment as the check that finds the confirmation for the sword, so a misspelt path would show up there.

Absence checks are sensitive to timing, because a request that arrives after the script ends would be missed. For this reason each new script waits half a second after its last click, the same pause that the new worn case gives the inlay request itself. The header comment and the class summary list what the scripts cover, so both have to mention the stops at the tips and at the confirmation. Every existing assertion stays as it is, and no game code is involved.

@@ -2,11 +2,12 @@
  * Works the alchemy rune tab through scripts that share the Open prefix. They inlay, raise and
  * remove runes, run the one-key inlay, and run the one-key raise with runes to raise and with
  * none. Each request is checked as a hex line in the server log, and each rune's place, name and
- * count in the dumps.
+ * count in the dumps. Other scripts stop at a rune's tips or at the raise's confirmation, and
+ * check that the log holds no request the player has not yet decided on.
  */
 using Xunit;
 
-/// <summary>Alchemy's rune page: an inlaid rune raised and removed, another kind inlaid, the one-key inlay, and the one-key raise, with runes to raise and with none.</summary>
+/// <summary>Alchemy's rune page: an inlaid rune raised and removed, another kind inlaid, the one-key inlay, and the one-key raise, with runes to raise and with none; tips and confirmation alone send nothing.</summary>
 public class AlchemyRuneTests
 {
     const string Main = "AppStart/uiroot(Clone)/viewtree/city/BaseLayer/MainView(Clone)";
@@ -51,6 +52,31 @@
     }
 
     [Fact]
+    public void TappingARuneInTheBagOnlyShowsItsTips()
+    {
+        string server;
+        string output = Game.PlayFromCity(Open + "click " + Rune + "down/scrollView/Grid/10003\nwait 0.5\ndump", out server);
+        Assert.Contains(Rune + "tips/name | [03cc04]攻击符文[-]", output);
+        Assert.Contains(Rune + "tips/attr | 攻击：+20", output);
+        Assert.DoesNotContain(Rune + "five/1/attrs/title | [03cc04]攻击符文[-]", output);
+        Assert.DoesNotContain("recv 14_21", server);
+    }
+
+    [Fact]
+    public void TappingTheInlaidRuneOnlyShowsItsTips()
+    {
+        string server;
+        string output = Game.PlayFromCity(Open + "click " + Rune + "down/scrollView/Grid/13904\nclick " + Rune + "tips/btn_2\nwait 0.5\n"
+            + "click " + Rune + "five/1/item\nwait 0.5\ndump", out server);
+        // The inlay itself is logged, so the slot that is tapped does hold a rune.
+        Assert.Contains("recv 14_21 0000271b", server);
+        Assert.Contains(Rune + "tips/btn_1/label | 升级", output);
+        Assert.Contains(Rune + "tips/btn_2/label | " + Game.Word("RuneView_900"), output);
+        Assert.DoesNotContain("recv 14_22", server);
+        Assert.DoesNotContain("recv 14_23", server);
+    }
+
+    [Fact]
     public void TheOneKeyRaiseMakesTheSwordsTwoGoldRunesOneOfTheNextLevel()
     {
         string server;
@@ -66,6 +92,18 @@
     }
 
     [Fact]
+    public void TheOneKeyRaiseSendsNothingWhileItStillAsks()
+    {
+        string server;
+        string output = Game.PlayFromCity(Open + "click " + Rune + "btn_onekey_off\nwait 0.5\ndump", out server);
+        Assert.Contains("ConfirmView(Clone)/tanchuang1/tips | " + Game.Word("RuneView_1500"), output);
+        // The script ends without ok, so a 14_24 anywhere in the log was sent too early.
+        Assert.DoesNotContain("recv 14_24 ", server);
+        Assert.DoesNotContain("viewtree/Message/message | " + Game.Word("RuneControl_100"), output);
+        Assert.DoesNotContain(Rune + "down/scrollView/Grid/13909/icon", output);
+    }
+
+    [Fact]
     public void TheOneKeyRaiseOfTheArmourWithoutItsRunesSaysThereIsNothingToRaise()
     {
         string server;
@@ -74,5 +112,7 @@
         // No 14_24 at all is logged, so the nothing-to-raise message is shown without asking the
         // server.
         Assert.DoesNotContain("recv 14_24", server);
+        // Nor is the player asked to confirm a raise that has nothing in it.
+        Assert.DoesNotContain("ConfirmView(Clone)/tanchuang1/tips", output);
     }
 }
